Choosing a node type or connection type in the end node step asks the template for its code and notifies every listener each time the property is assigned, even when the choice is the one already in place. Each notification also builds a fresh argument object, including on every key edit. Please make repeated assignments cheap: a choice that is already stored should cost no template lookup and raise no change notification. Real changes must reach the model and listeners as now, including clearing a leftover value. A choice whose lookup throws should not count as made, so trying again asks the template again.

The setters for SelectedNodeType and SelectedConnectionType do their full work on every assignment. They overwrite the kept display value, ask the template provider to translate it, write the code into the model and raise PropertyChanged. Nothing in them looks at whether the incoming value is the one already held. EndNodeKey behaves differently: it compares the new text with model.NewNodeKey first and stays silent when they match.

These setters sit on the path of user input. The control assigns SelectedNodeType and SelectedConnectionType from the selected item of its combo boxes, and both the control and the wizard view model subscribe to PropertyChanged. A redundant assignment therefore costs a lookup plus two handler runs. I do not know how expensive the template lookup is; it is probably a search through the template's options, and the handlers probably refresh visibility or button state. The gain per call is modest, but the work is wholly wasted when nothing has changed.

The obvious guard would be to return when the value equals the kept display value. That is not quite safe here. The model is passed in from outside, and the wizard view model builds this class on a model it holds itself, so a fresh view model can probably meet a model that still carries a code from an earlier pass. Its own display field is null at that moment. If the control then assigns null, a guard on the display value alone would return early and leave the old code in the model, where today it is cleared.

So I also remember the code that this view model last stored, one field per choice, and skip only when two things hold: the display value is unchanged, and the model still contains that remembered code. Both fields start as null, which matches a view model that has stored nothing yet. If the model holds anything else, the setter goes through the full path as it does now.

Take a template that translates "Connection" to "CON", and assign "Connection" twice to SelectedNodeType. Under the present lines there are two calls to GetNodeObjTypeValueForUserValue, two writes of "CON" and two notifications. Under the new lines the first assignment does all of that once and remembers "CON"; the second finds the display value equal and the model still at "CON", and returns. A later assignment of another value is translated and announced exactly as before.

Now take a new view model over a model whose SelectedNodeType is already "CON", and assign null. Today the model becomes null and one notification goes out. With the new condition the display values match, null against null, but "CON" differs from the remembered null, so the setter continues, clears the model and notifies once. If the model is null as well, today there is still a notification; afterwards there is none, because neither the property nor the model differs from what it was.

The order inside the setter matters once there is an early return. At present the display value is stored before the lookup. If the lookup threw and I kept that order, the display value would be the new one while the remembered code and the model both still had the old one, and a second attempt at the same choice would be skipped as already done. I therefore translate first and assign the display value only afterwards. The visible consequence is that after a throwing lookup the property still returns the previous choice, in step with the model, and a retry asks the template again. The exception itself still reaches the caller.

I considered remembering translations for every display value, so that switching back and forth would also avoid lookups. That would need a dictionary per choice and would hold on to answers long after they were given. The wasted work lies in repeating the current choice, and a single remembered code covers that. The skip does assume that the template gives the same code for the same display value while this view model lives, which is probably so but deserves a check.

The second cost is in OnPropertyChanged, which creates a new PropertyChangedEventArgs whenever someone listens. For EndNodeKey that happens for each differing text, and the control assigns it from its text box, so typing a key probably allocates one per keystroke. The property names are fixed and the argument object has no setter for its name, so one static instance per property can serve every notification. I build them with nameof, so a rename still carries through.

With that, OnPropertyChanged takes the argument object instead of a name filled in by CallerMemberName, and the import for that attribute has no further use. The method is private, so no outside caller is affected. Listeners still receive this view model as the sender and the same property name. The only difference is that they may see the same argument instance twice, which matters only to code that compares references, and that is very unlikely.

The key and update choice setters change only in what they pass to the notification. The comparison in EndNodeKey stays, and the write to UpdateEndNodeAfterMeasurement stays where it is, ahead of the notification. For the connection type, the code is still stored whatever the node type is; I only apply the same condition and order to it.

Threading does not enter into it as far as I can tell: these setters are driven from controls and so probably run on the interface thread. The static argument objects are never altered after construction, so sharing them between view models is harmless in any case. The two new fields belong to one instance, like the display values beside them.

Tests should use a counting template provider and a counting listener. Assigning the same value twice should give one lookup and one notification, for both choices. Assigning null on a fresh view model over a model with a code should clear it and notify, and altering the model's code from outside should make the next identical assignment store it again. A provider that throws once should be asked again on the second attempt, with the previous display value still readable in between. Finally, each of the four properties should report its own name.

@@ -7,7 +7,6 @@
  * written back.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using ValvaRia.Measurement3D.Interfaces;
 using ValvaRia.Measurement3D.Models;
 
@@ -24,6 +23,22 @@
         /// </summary>
         private const string ConnectionNodeType = "CON";
 
+        /// <summary>
+        /// One argument object per property, shared by all its notifications. The objects cannot
+        /// be changed after construction, so every view model can hand out the same ones.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedNodeTypeChanged =
+            new PropertyChangedEventArgs(nameof(SelectedNodeType));
+
+        private static readonly PropertyChangedEventArgs SelectedConnectionTypeChanged =
+            new PropertyChangedEventArgs(nameof(SelectedConnectionType));
+
+        private static readonly PropertyChangedEventArgs EndNodeKeyChanged =
+            new PropertyChangedEventArgs(nameof(EndNodeKey));
+
+        private static readonly PropertyChangedEventArgs UpdateEndNodeKeyChanged =
+            new PropertyChangedEventArgs(nameof(UpdateEndNodeKey));
+
         private readonly ITemplateProvider templateProvider;
         private readonly NodeTypeSelectionModel model;
         private readonly ISettingsProvider settingsProvider;
@@ -33,6 +48,12 @@
         /// </summary>
         private string selectedNodeType;
         private string selectedConnectionType;
+        /// <summary>
+        /// The template codes this view model last stored in the model, null before the first
+        /// choice. A repeated choice is skipped only while the model still holds them.
+        /// </summary>
+        private string storedNodeTypeCode;
+        private string storedConnectionTypeCode;
 
         public NodeTypeSelectionViewModel(ITemplateProvider templateProvider, NodeTypeSelectionModel model,
             IMeasurement3DDatabaseHandler dbHandler, MeasurementWizardViewModel parentViewModel, ISettingsProvider settingsProvider)
@@ -74,10 +95,20 @@
             get => this.selectedNodeType;
             set
             {
+                // The same choice again needs no lookup and no notification. The model comes from
+                // outside and may hold another code, which must then be replaced or cleared.
+                if (this.selectedNodeType == value && this.model.SelectedNodeType == this.storedNodeTypeCode)
+                {
+                    return;
+                }
+
+                // A null choice clears the model value without asking the template for a code.
+                // The lookup comes first: if it throws, the old choice stays and a retry asks again.
+                var code = value == null ? null : this.templateProvider.GetNodeObjTypeValueForUserValue(value);
                 this.selectedNodeType = value;
-                // A null choice clears the model value without asking the template for a code.
-                this.model.SelectedNodeType = value == null ? null : this.templateProvider.GetNodeObjTypeValueForUserValue(value);
-                this.OnPropertyChanged();
+                this.storedNodeTypeCode = code;
+                this.model.SelectedNodeType = code;
+                this.OnPropertyChanged(SelectedNodeTypeChanged);
             }
         }
 
@@ -86,11 +117,20 @@
             get => this.selectedConnectionType;
             set
             {
+                // Skipped under the same condition as a repeated node type.
+                if (this.selectedConnectionType == value && this.model.SelectedConnectionType == this.storedConnectionTypeCode)
+                {
+                    return;
+                }
+
+                // Looked up before anything is stored, so that a failed choice can be retried.
+                var code = value == null ? null : this.templateProvider.GetNodeConnectionTypeValueForUserValue(value);
                 this.selectedConnectionType = value;
+                this.storedConnectionTypeCode = code;
                 // Stored whatever the node type is; only ConnectionTypeSelectionVisible ties it to
                 // a connection node.
-                this.model.SelectedConnectionType = value == null ? null : this.templateProvider.GetNodeConnectionTypeValueForUserValue(value);
-                this.OnPropertyChanged();
+                this.model.SelectedConnectionType = code;
+                this.OnPropertyChanged(SelectedConnectionTypeChanged);
             }
         }
 
@@ -103,7 +143,7 @@
                 if (this.model.NewNodeKey != value)
                 {
                     this.model.NewNodeKey = value;
-                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(EndNodeKeyChanged);
                 }
             }
         }
@@ -124,12 +164,12 @@
                     {
                         this.settingsProvider.UpdateEndNodeAfterMeasurement = value;
                     }
-                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(UpdateEndNodeKeyChanged);
                 }
             }
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChanged(PropertyChangedEventArgs args) =>
+            this.PropertyChanged?.Invoke(this, args);
     }
 }
